The guide finger always swings 0.2 right and 0.2 down. Near the right or bottom edge of the screen, or when the finger should point from another side, it swings the wrong way and can leave the view. Callers need to choose the swing direction and distance.

Right now, `StartFingerAnim(Vector3 pos, Vector3 offset)` places the finger at `pos + offset`. It then starts an endless Yoyo tween toward `finger.transform.position + new Vector3(0.2f, -0.2f)` over 0.5 seconds. The `Transform` overload just forwards the position and offset. The swing vector is a literal inside the tween call, so every guide step gets the same down-right bounce. A target at the right edge of the canvas, or one that should be pointed at from below, has no way to get a different motion.

I plan to add an optional `Vector3? move = null` parameter to both overloads. The `Transform` overload passes it through, and the tween uses `move ?? new Vector3(0.2f, -0.2f)`. I chose a nullable vector over a plain `Vector3 move = default` because `Vector3.zero` is a meaningful value here: a finger that holds still. I don't want zero silently turning into the default swing. I also considered inspector fields on the panel, but the direction depends on each target, not on the panel, so a per-call argument fits better. I'm leaving the 0.5 second duration alone to keep the change focused on direction.

Both existing callers in the program pass only a transform, as in `StartFingerAnim(step2.transform)`. They still resolve to the `Transform` overload and get exactly today's motion. Adding a trailing optional parameter keeps source compatibility. The comment above the tween states the fixed 0.2 values, so it needs rewording to describe the default. I'll add a param doc line on each overload. A test should check that omitting `move` still targets `position + (0.2, -0.2, 0)`, that an explicit vector is used as given, and that `Vector3.zero` produces a tween to the same position, not the default swing.

Here is an example with the finger starting at (5, 3, 0). Today the tween goes to (5.2, 2.8, 0). With `move` set to (-0.2, -0.2, 0) it goes to (4.8, 2.8, 0), swinging down-left instead. With no `move` it still goes to (5.2, 2.8, 0).

@@ -60,15 +60,17 @@
     /// <summary>
     /// 播放手指动画
     /// </summary>
-    public void StartFingerAnim(Transform transform, Vector3 offset = default)
+    /// <param name="move">Swing direction and distance in world units; null keeps the default of 0.2 right and 0.2 down.</param>
+    public void StartFingerAnim(Transform transform, Vector3 offset = default, Vector3? move = null)
     {
-        StartFingerAnim(transform.position, offset);
+        StartFingerAnim(transform.position, offset, move);
     }
 
     /// <summary>
     /// 播放手指动画
     /// </summary>
-    public void StartFingerAnim(Vector3 pos, Vector3 offset = default)
+    /// <param name="move">Swing direction and distance in world units; null keeps the default of 0.2 right and 0.2 down.</param>
+    public void StartFingerAnim(Vector3 pos, Vector3 offset = default, Vector3? move = null)
     {
         finger.gameObject.SetActive(true);
 
@@ -80,9 +82,10 @@
         {
             tween.Kill();
         }
-        // Moves 0.2 right and 0.2 down in world units over 0.5 seconds. A loop count of -1 with
-        // Yoyo bounces it forever.
-        tween = finger.transform.DOMove(finger.transform.position + new Vector3(0.2f, -0.2f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        // Moves by move (0.2 right and 0.2 down in world units when none is given) over 0.5 seconds.
+        // A loop count of -1 with Yoyo bounces it forever.
+        Vector3 delta = move ?? new Vector3(0.2f, -0.2f);
+        tween = finger.transform.DOMove(finger.transform.position + delta, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
     }
 
